A host that calls AddPortalInfrastructure gets review settings built only from the two settings readers and the defaults. It cannot change one value, such as the number of upload attempts or the temp path, for its own process without altering what the readers return. Let a host supply its own adjustment when it registers the infrastructure. The adjustment should have access to the container's services, run every time the review settings are resolved, and have the last word. Supplying null, or returning null from it, should fail with a clear error. Existing callers must see no difference.

The review settings come out of a single transient factory inside RegisterReview. It resolves a connection settings reader and an upload settings reader, calls Read on each, and lays the results over a fresh ReviewSettings with a with expression. That result is what the container hands out. AddPortalInfrastructure takes only the service collection and calls RegisterReview with no arguments, so the program that does the registering has no point at which it can influence the outcome.

That is a real gap, because the values do not all belong to the same owner. An upload destination is plausibly shared by everything that uses the portal, whereas TempDataPath or MaxFtpUploadTrys may well depend on the process that is running. Today both kinds come from the same readers, so a host that wants a different value has to change what is read, and that probably reaches every other host using the same source.

There is a workaround: register another ReviewSettings after AddPortalInfrastructure returns, since the container gives the last registration to anyone who asks for a single instance. The trouble is that the later registration replaces the whole factory. The host would have to call both readers itself, repeat each fallback to the defaults, and repeat the rule that completes AuthenticationUrl. That is a lot of copied knowledge for one changed field, and the copy would drift.

Replacing one of the readers is no better. A host would be wrapping an interface that supplies raw, possibly null values, and it would have to know which reader carries which field. The upload timeout shows how awkward that gets: it is called FtpReadTimeout on the upload settings and DataReadTimeout on ReviewSettings. I want the host to work on the finished object, where every field has its final name and the fallbacks have already been applied.

So I add an overload of AddPortalInfrastructure that takes a function from the service provider and a ReviewSettings to a ReviewSettings. The existing code already uses a with expression on this type, so returning a changed value fits better than a callback that mutates its argument. A host can write a small lambda that returns settings with one property replaced, and everything it leaves out keeps the value the readers or defaults gave it.

I pass the provider as well as the settings because the factory already has it, and a host may keep its own options in the container. Without it, such a host would have to capture those values while registering. That would work against the point of this factory, which reads afresh on each resolution so that configuration changes are picked up by the next one. The adjustment therefore runs on each resolution too, and its result is not kept.

The current one-argument method stays with its exact signature and delegates to the overload with a function that returns its input. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep working. It also leaves a single registration path, so the long chain of bindings and its order are not duplicated.

Ordering inside the factory matters. The adjustment has to run after the merge, otherwise a reader could overwrite the host's choice. It follows that the AuthenticationUrl rule does not run again on what the host returns: an address set by the adjustment is used exactly as given, with no upload path appended. That is what having the last word should mean, and I state it in the comment where the function is called.

Take MaxFtpUploadTrys with a stored value of 5 and a host that wants 2. Under the present lines HasValue is true, the factory yields 5, and the host has no say. Under the new lines the merge still produces 5, the adjustment receives it and returns a copy with 2, and 2 is what gets resolved. With the one-argument method the same stored 5 still comes out as 5, because the function hands back the object it was given.

A second case is a stored MaxFtpUploadTrys of null with an adjustment that only replaces TempDataPath. At present the count falls back to defaults.MaxFtpUploadTrys and TempDataPath is copied as read, even when it is null. Afterwards the adjustment sees that same default count, already filled in, and returns it untouched next to its own path. The host never has to deal with the nullable form of the upload settings.

Null needs handling in two spots. If the function itself is null, I throw ArgumentNullException while registering, since the mistake is in that call and should not wait for the first upload. If the function returns null, the container would probably report that it cannot resolve ReviewSettings for some constructor, which points at a missing registration and not at the adjustment. An InvalidOperationException that says the adjustment returned null leads straight to the cause.

One hazard I can only document. If the adjustment asks the provider for ReviewSettings, or for something that needs them, the factory calls itself without end, and the container cannot be relied on to spot a cycle that runs through a factory delegate. The parameter documentation says not to do it. The review client and its Authentication object need no new code: the client is already described as built with the current settings, and Authentication is taken from a freshly resolved client, so both should pick up the adjusted values.

With the adjustment in place the factory has two jobs, so I move the merge into its own private method, BuildReviewSettings, and leave the factory to read, merge and adjust. The expressions move as they are, including the conditional for AuthenticationUrl. I do reword the comment above them: it promises that consumers always get a value for the fields with a fallback, and once a host can change the result, that promise holds only up to the adjustment.

Tests should register fake readers after the infrastructure and resolve ReviewSettings. The cases worth pinning are that the one-argument method returns the merged values, that an adjustment sees stored values and defaults already merged, that its result wins while other fields survive, and that it runs again on a second resolution after a reader changes its answer. I would also cover an adjusted AuthenticationUrl coming back verbatim, and both null errors, one at registration and one at resolution.

@@ -44,6 +44,29 @@
     /// <param name="services">The service collection in which to register the infrastructure services.</param>
     public static void AddPortalInfrastructure(this IServiceCollection services)
     {
+      // Without an adjustment the review settings are used exactly as built from the readers and defaults.
+      services.AddPortalInfrastructure((provider, settings) => settings);
+    }
+
+    /// <summary>
+    /// Extension method for registering infrastructure services with a service collection, for hosts that
+    /// need to change some of the review settings in code.
+    /// </summary>
+    /// <param name="services">The service collection in which to register the infrastructure services.</param>
+    /// <param name="adjustReviewSettings">
+    /// Receives the service provider and the review settings built from the settings readers and defaults, and
+    /// returns the settings to use. It runs each time the review settings are resolved. It must not resolve
+    /// the review settings, or anything that needs them, from the provider.
+    /// </param>
+    public static void AddPortalInfrastructure(
+      this IServiceCollection services,
+      Func<IServiceProvider, ReviewSettings, ReviewSettings> adjustReviewSettings)
+    {
+      if (adjustReviewSettings == null)
+      {
+        throw new ArgumentNullException(nameof(adjustReviewSettings));
+      }
+
       // Register all services in declarative style below. Multiple Add* methods can be
       // chained and will return the same collection that was passed in.
       services
@@ -94,14 +117,18 @@
       DataStoreFactory.RegisterDataStores(services);
 
       // Register DalveVan
-      services.RegisterReview();
-    }
-
-    /// <summary>
-    /// Resolving the review settings builds them from both settings readers each time, so
-    /// configuration changes are seen by the next resolution.
-    /// </summary>
-    private static void RegisterReview(this IServiceCollection services)
+      services.RegisterReview(adjustReviewSettings);
+    }
+
+    /// <summary>
+    /// Resolving the review settings builds them from both settings readers and then applies the
+    /// host's adjustment each time, so configuration changes are seen by the next resolution.
+    /// </summary>
+    /// <param name="services">The service collection in which to register the review services.</param>
+    /// <param name="adjustReviewSettings">The host's adjustment, applied after the readers and defaults.</param>
+    private static void RegisterReview(
+      this IServiceCollection services,
+      Func<IServiceProvider, ReviewSettings, ReviewSettings> adjustReviewSettings)
     {
       // DalveVan, AuthenticationManager, and ReviewSettings are registered as transient because they are or contain
       // HttpClient objects that depend on ServicePointManager properties. Thus, we need to make sure to get a new instance every time
@@ -117,38 +144,16 @@
           services.GetService<IReviewUploadSettingsReader>()!;
         ReviewUploadSettings uploadSettings = reader.Read();
 
-        // Do any null checks required to prevent null pointer exceptions in code
-        // that needs non-null values.
-        ReviewSettings defaults = new ReviewSettings();
-        // Each null or blank source value falls back to the matching default, so consumers always
-        // get a value for these fields. Only the temp, Ufdr, Slack and workflow values are copied
-        // as read, nulls included.
-        return defaults with
-        {
-          AuthenticationUrl = string.IsNullOrWhiteSpace(repositorySettings.AuthenticationUrl) ?
-            defaults.AuthenticationUrl : repositorySettings.AuthenticationUrl.AsSpan().Contains(ReviewSettings.LANROZOUploadUrl.AsSpan(), StringComparison.OrdinalIgnoreCase) ?
-            repositorySettings.AuthenticationUrl : $"{repositorySettings.AuthenticationUrl.TrimEnd('/')}/{ReviewSettings.LANROZOUploadUrl.TrimStart('/')}",
-          UploadDestination = repositorySettings.UploadDestination ?? defaults.UploadDestination,
-          UploadType = repositorySettings.UploadType.HasValue ? repositorySettings.UploadType.Value : defaults.UploadType,
-          CompressionPartitionThreshold =
-            uploadSettings.CompressionPartitionThreshold.HasValue
-              ? uploadSettings.CompressionPartitionThreshold.Value : defaults.CompressionPartitionThreshold,
-          MaxFtpUploadTrys =
-            uploadSettings.MaxFtpUploadTrys.HasValue
-              ? uploadSettings.MaxFtpUploadTrys.Value : defaults.MaxFtpUploadTrys,
-          DataReadTimeout =
-            uploadSettings.FtpReadTimeout.HasValue
-              ? uploadSettings.FtpReadTimeout.Value : defaults.DataReadTimeout,
-
-          TempDataPath = repositorySettings.TempDataPath,
-          UfdrEnginePath = repositorySettings.UfdrEnginePath,
-          SlackEnginePath = repositorySettings.SlackEnginePath,
-          AddQuaroVikToLANROZOWorkflow = repositorySettings.AddQuaroVikToLANROZOWorkflow
-        };
+        ReviewSettings mergedSettings = BuildReviewSettings(repositorySettings, uploadSettings);
+
+        // The host has the last word: what it returns is used as is, and no upload path is appended to an
+        // authentication URL that it sets.
+        return adjustReviewSettings(services, mergedSettings)
+          ?? throw new InvalidOperationException("The review settings adjustment returned null.");
       });
 
       // This is transient, so each resolution gets a new instance built with the settings current
-      // at that time.
+      // at that time, the host's adjustment included.
       services.AddTransient<DiscoveryPortal.DalveVan.DalveVan>();
 
       // The authentication object is taken from a freshly resolved review instance, so it never
@@ -158,5 +163,42 @@
         return services.GetService<DiscoveryPortal.DalveVan.DalveVan>()!.Authentication;
       });
     }
+
+    /// <summary>
+    /// Combines the values from both settings readers with the defaults, before any host adjustment.
+    /// </summary>
+    private static ReviewSettings BuildReviewSettings(
+      ReviewConnectionSettings repositorySettings,
+      ReviewUploadSettings uploadSettings)
+    {
+      // Do any null checks required to prevent null pointer exceptions in code
+      // that needs non-null values.
+      ReviewSettings defaults = new ReviewSettings();
+      // A null source value, or a blank authentication URL, falls back to the matching default, so
+      // these fields have a value when the host's adjustment sees them. Only the temp, Ufdr, Slack
+      // and workflow values are copied as read, nulls included.
+      return defaults with
+      {
+        AuthenticationUrl = string.IsNullOrWhiteSpace(repositorySettings.AuthenticationUrl) ?
+          defaults.AuthenticationUrl : repositorySettings.AuthenticationUrl.AsSpan().Contains(ReviewSettings.LANROZOUploadUrl.AsSpan(), StringComparison.OrdinalIgnoreCase) ?
+          repositorySettings.AuthenticationUrl : $"{repositorySettings.AuthenticationUrl.TrimEnd('/')}/{ReviewSettings.LANROZOUploadUrl.TrimStart('/')}",
+        UploadDestination = repositorySettings.UploadDestination ?? defaults.UploadDestination,
+        UploadType = repositorySettings.UploadType.HasValue ? repositorySettings.UploadType.Value : defaults.UploadType,
+        CompressionPartitionThreshold =
+          uploadSettings.CompressionPartitionThreshold.HasValue
+            ? uploadSettings.CompressionPartitionThreshold.Value : defaults.CompressionPartitionThreshold,
+        MaxFtpUploadTrys =
+          uploadSettings.MaxFtpUploadTrys.HasValue
+            ? uploadSettings.MaxFtpUploadTrys.Value : defaults.MaxFtpUploadTrys,
+        DataReadTimeout =
+          uploadSettings.FtpReadTimeout.HasValue
+            ? uploadSettings.FtpReadTimeout.Value : defaults.DataReadTimeout,
+
+        TempDataPath = repositorySettings.TempDataPath,
+        UfdrEnginePath = repositorySettings.UfdrEnginePath,
+        SlackEnginePath = repositorySettings.SlackEnginePath,
+        AddQuaroVikToLANROZOWorkflow = repositorySettings.AddQuaroVikToLANROZOWorkflow
+      };
+    }
   }
 }
